A player working on the column puzzle has no way to step back. Every drop into a column is final, and the only way to recover from a wrong turn is to drag each part back by hand in the right order. We want players to be able to take back their latest move, repeatedly if they like, and to return the puzzle to its starting arrangement in one go. Locks may offer optional on-screen buttons for this, clickable only while there is something to take back. Once the lock opens, nothing can be taken back. Locks without the buttons must play as before.

What happens today when a part is dropped on a valid column is simple and destructive. ChargeMove reads the part's current column from Item.m_ColIndex, takes the part out of that column's m_MyKey, adds it to the new column's m_MyKey and overwrites m_ColIndex. After that the class no longer knows where the part came from. The old column index lives only in the local lastIndex and is gone when the method returns.

That is the whole cause of the gap. Nothing is wrong with a single move; there is just no memory of it. In a puzzle where only the top part of a column can be picked up, a mistake made several moves ago costs as many careful drags to repair, and the player has to remember the order.

The least I need to remember per move is the part and the column it left. The destination is not needed, because m_ColIndex always holds where the part is now. So I keep a stack of small records, each with a part and its previous column index. Taking back the latest move means popping one record and putting that part on the recorded column.

Putting a part on a column already exists as the second half of ChargeMove: update both lists, make the uncovered part clickable, reparent, make the part the first child, and stop the covered part from taking clicks. Undo needs exactly those steps. I do not want a second copy that could drift on the raycastTarget handling, so that half becomes a method of its own, PlacePart, taking the part and a column index. ChargeMove keeps deciding which column was hit and then calls it.

For the full restart I consider recording each column's starting parts in CloseInit and rebuilding from that. It works, but it is a second mechanism with its own loop over lists, parents and clickability. Replaying the history backwards gives the same arrangement with what undo already has, so ResetMoves simply calls UndoMove until the stack is empty. Running CloseInit again is no substitute, since it calls Init on whatever sits in m_MyKey at that moment and does not put the parts back.

A concrete case: column 0 holds A with B on top, and columns 1 and 2 are empty. The player drops B on column 1. Under the present lines the lists become [A], [B] and [], A becomes clickable, B.m_ColIndex is 1, and the fact that B came from 0 is lost. Under the new lines the lists end up the same, but the stack also holds B with column 0. An undo takes B out of column 1, skips the uncover step because that column is now empty, appends B to column 0 for [A, B], sets m_ColIndex back to 0 and makes A unclickable again.

Now let the player also drop A on column 2 before asking for a restart. The stack holds B from 0 and then A from 0. Going backwards, A returns first, giving [A], and then B, giving [A, B], which is where the puzzle began. Going forwards would give [B, A], a different arrangement. The order matters because PlacePart always adds at the end of the list, so a stack is the right shape.

A drop on the part's own column needs a decision. Today it takes the part out and adds it again, which reparents it and leaves a top part where it was. I keep that path, since the part probably still needs to be put back under its layout after the drag. It should not be recorded, though, or the player would press undo and see nothing happen. So ChargeMove compares the old index with the new one and only pushes a record when they differ. A drop that hits no column still returns before any of this and leaves the history alone.

The order at the end of ChargeMove also matters. The record has to go in before ChargeCorrect, because ChargeCorrect may call LockOpen, and LockOpen is where I drop the history. If the push came afterwards, the winning move would be left on the stack and an undo could pull a part out of an opened lock. With the push first, LockOpen empties the stack, and UndoMove on an empty stack simply returns. No separate solved flag is needed.

Undo deliberately does not run ChargeCorrect. It only leads back to arrangements the player has already been in, and any of those reached by a drop was already checked then. The one exception is the starting arrangement, which is not checked today until a part is dropped, and pressing a button should not be what opens the lock.

The history also has to be cleared at the other two entry points. CloseInit defines a fresh puzzle, so records from before it mean nothing. OpenInit shows the solved layout with nothing clickable, so there must be nothing to take back there either. One helper, ForgetMoves, clears the stack and refreshes the buttons, and OpenInit, CloseInit and LockOpen all call it just before their base calls.

The buttons are two public fields of type Button, which UnityEngine.UI already provides. They are optional, so RefreshMoveButtons checks each for null; a lock that leaves them empty plays as it does now. Their click events are wired in the inspector to UndoMove and ResetMoves. I prefer that to registering listeners in CloseInit, where a second run would register them twice and one click would take back two moves. HanoiTowerPart calls ChargeMove(this) and looks itself up through m_Infos and m_MyKey; the signature and those lists keep their meaning, so it needs no change.

Exact reversal rests on only top parts being moved. ChargeMove maintains that after every drop, but the clickability at the very start probably comes from the scene or from Init, and that still has to be checked. The other thing to check is a second finger pressing undo while a part is being dragged. That could put a part on top of the one in the air, and the later drop would then take a part from the middle of a column. The lists would stay consistent, but a later restart might not give the starting order.

A test should pin down the A and B case for one undo and for a full restart, looking at list order, m_ColIndex and raycastTarget on both parts. It should also show that a drop on the same column adds nothing to take back, that undo on an untouched puzzle does nothing, and that after a solving drop both buttons are not interactable and undo leaves the columns as they are. Finally, a lock with neither button assigned should go through the same sequence without an exception.

@@ -3,7 +3,8 @@
  * rectangle, ChargeMove drops a released part into the column whose rectangle holds it and keeps
  * only each column's top part clickable, and ChargeCorrect opens the lock once every column
  * matches its m_Key order. OpenInit instead lays the parts out in that solved order, all
- * unclickable.
+ * unclickable. Each move to another column is remembered until the lock opens, so that UndoMove
+ * can take back the latest one and ResetMoves all of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,22 @@
 
     public HanoiTowerPart[] m_Parts;
 
+    // Both buttons are optional and only clickable while there is a move to take back. Their click
+    // events are wired to UndoMove and ResetMoves in the inspector.
+    public Button m_UndoButton;
+
+    public Button m_ResetButton;
+
     RectTransform m_Trans;
+
+    struct MoveRecord
+    {
+        public HanoiTowerPart m_Part;
+        public int m_FromCol;
+    }
+
+    // Moves between columns since the puzzle was set up, the latest on top.
+    readonly Stack<MoveRecord> m_Moves = new Stack<MoveRecord>();
 
     protected override void OpenInit()
     {
@@ -37,6 +53,7 @@
             }
         }
 
+        ForgetMoves();
         base.OpenInit();
     }
 
@@ -62,6 +79,7 @@
                 m_Infos[i].m_MyKey[j].Init();
             }
         }
+        ForgetMoves();
         base.CloseInit();
     }
 
@@ -71,6 +89,8 @@
         {
             m_Parts[i].m_Trigger.raycastTarget = false;
         }
+        // An opened lock keeps its solution, so nothing can be taken back from here on.
+        ForgetMoves();
         base.LockOpen();
     }
 
@@ -105,6 +125,26 @@
             return;
         }
 
+        int fromCol = Item.m_ColIndex;
+        PlacePart(Item, temp1);
+
+        // A part dropped back onto its own column has not moved, so there is nothing to take back.
+        if (fromCol != temp1)
+        {
+            MoveRecord Move = new MoveRecord();
+            Move.m_Part = Item;
+            Move.m_FromCol = fromCol;
+            m_Moves.Push(Move);
+            RefreshMoveButtons();
+        }
+
+        // Must follow the push: LockOpen clears the remembered moves, including this one.
+        ChargeCorrect();
+    }
+
+    // Takes a part off its current column and puts it on top of the given one.
+    void PlacePart(HanoiTowerPart Item, int ColIndex)
+    {
         int lastIndex = Item.m_ColIndex;
         m_Infos[lastIndex].m_MyKey.Remove(Item);
         // The old column's new last entry is now its top part, so it becomes clickable again.
@@ -112,21 +152,58 @@
         {
             m_Infos[lastIndex].m_MyKey[m_Infos[lastIndex].m_MyKey.Count - 1].m_Trigger.raycastTarget = true;
         }
-        m_Infos[temp1].m_MyKey.Add(Item);
-        Item.m_ColIndex = temp1;
-
-        Item.m_trans.SetParent(m_Infos[temp1].m_VerticalLayout);
+        m_Infos[ColIndex].m_MyKey.Add(Item);
+        Item.m_ColIndex = ColIndex;
+
+        Item.m_trans.SetParent(m_Infos[ColIndex].m_VerticalLayout);
         // The newest part becomes the layout's first child, and the part it now covers stops
         // taking clicks.
         Item.m_trans.SetAsFirstSibling();
 
-        if (m_Infos[temp1].m_MyKey.Count >= 2)
-        {
-            m_Infos[temp1].m_MyKey[m_Infos[temp1].m_MyKey.Count - 2].m_Trigger.raycastTarget = false;
-        }
-
-        ChargeCorrect();
-
+        if (m_Infos[ColIndex].m_MyKey.Count >= 2)
+        {
+            m_Infos[ColIndex].m_MyKey[m_Infos[ColIndex].m_MyKey.Count - 2].m_Trigger.raycastTarget = false;
+        }
+    }
+
+    // Puts the latest moved part back on the column it came from. ChargeCorrect is not run, so
+    // taking a move back never opens the lock.
+    public void UndoMove()
+    {
+        if (m_Moves.Count == 0)
+        {
+            return;
+        }
+        MoveRecord Move = m_Moves.Pop();
+        PlacePart(Move.m_Part, Move.m_FromCol);
+        RefreshMoveButtons();
+    }
+
+    // Going back latest move first rebuilds the arrangement the puzzle started with.
+    public void ResetMoves()
+    {
+        while (m_Moves.Count > 0)
+        {
+            UndoMove();
+        }
+    }
+
+    void ForgetMoves()
+    {
+        m_Moves.Clear();
+        RefreshMoveButtons();
+    }
+
+    void RefreshMoveButtons()
+    {
+        if (m_UndoButton != null)
+        {
+            m_UndoButton.interactable = m_Moves.Count > 0;
+        }
+        if (m_ResetButton != null)
+        {
+            m_ResetButton.interactable = m_Moves.Count > 0;
+        }
     }
 
 
